The OK handler of the field dialog repeats the same logic in its two branches, one for creating a field and one for editing it. Both run the identical formula check with the identical error text. Both copy the same six options and the relative position onto the field. A change to the formula rule or to the copied options has to be made twice, and the two copies can drift apart unnoticed. The duplication should be gone. Messages, the order of checks and the values stored on the field must stay exactly as they are in both modes.

buttonOk_Click does two jobs after its shared relative-position check. When newField is set, it validates the name, checks for a duplicate, picks the kind and creates the field through DefinitionManager. When newField is not set, it makes sure an edited field exists. After that point the branches do the same work. Each wraps `new Lib.Utils.Formula(textBoxFunction.Text)` in a try/catch that turns any failure into "Entered function is not valid, please correct the function and try again." Each then assigns DefaultValue, Optional, Temporary, Join, JoinBond and Formula from the controls. Each builds a Utils.FieldExt and sets RelativeTo to String.Empty or the selected combo string, depending on radioPosAbsolute.

The copies already differ, though only in their comments. The new-field copy says the SelectedItem cast holds because the combo holds only LocalName strings. The edit copy says SelectedItem is non-null because an empty relative selection was rejected at the top. Both remarks apply to both paths, and each sits in only one of them. Any new option, such as another checkbox on the form, would have to be written into both branches. Forgetting one would silently drop the option in either create or edit mode.

I plan two private helpers. ValidateFormula holds the try/catch and rethrows the same message. ApplyOptions copies the controls and the position onto `field`. It works on the field member rather than taking a parameter. In new-field mode `field` is assigned from AddField just before the copy. In edit mode `field` is the edited field, already checked for null. So the member is always the right target at the call site, and a parameter would only repeat it.

The ordering guarantees must hold. In new-field mode the formula has to be parsed before AddField so that a bad formula leaves the definition unchanged, and the method summary states this. ValidateFormula therefore replaces the try/catch in place, still ahead of AddField. ApplyOptions replaces the assignments in place, right after AddField. In edit mode the parse still comes before any assignment, so a bad formula leaves the field untouched. Exceptions from ValidateFormula travel out of the helper into the same outer catch in buttonOk_Click, so the message box text and the dialog staying open do not change.

I considered one helper that both parses and applies. I am rejecting it because it would break the new-field ordering: the parse must happen before AddField and the copy after it, with AddField between them. Two small helpers match the two steps the branches share.

The three radio handlers also repeat seven Enabled assignments. That is a separate duplication, and it has nothing to do with keeping create and edit consistent. I am leaving those handlers alone so the change stays about the OK path.

The comments have to move with the code. "These options are copied even when the chosen kind disabled their controls" describes ApplyOptions and goes into its summary. The FieldExt encoding note and both SelectedItem remarks go there as well, merged into one explanation that now covers both modes. The inner comment about the discarded Formula instance moves into ValidateFormula. The outer comments before each parse stay, because they explain why the call sits where it does in that branch.

Example one, creating a field. Name "qty", no parent structure, Absolute position, formula "{_self". Today the parse throws inside the inline try/catch, the user sees the invalid-function message and AddField never runs. After the change ValidateFormula throws that same message at the same point, AddField still does not run, and the definition is unchanged.

Example two, editing a field with Relative checked and "price" selected in the combo. Today the edit branch sets the options and then fe.RelativeTo = "price". After the change ApplyOptions does the same assignments in the same order and RelativeTo is again "price". With Absolute checked it is String.Empty in both versions.

Callers construct the form, set CurrentDefinition, ParentStructure or Field, and dispose it. None of those members change, and neither helper is visible outside the class. A test should cover a few things. An invalid formula in edit mode must leave DefaultValue and Formula as they were. A valid edit must copy every option plus RelativeTo. In new-field mode an invalid formula must not add a child to the root field.

@@ -191,6 +191,20 @@
 		internal Definition CurrentDefinition { set { definition = value; } }
 
 		/// <summary>
+		/// Parses the formula box and throws the message buttonOk_Click shows when it is invalid.
+		/// The constructed Formula is discarded; only whether the constructor throws matters.
+		/// </summary>
+		private void ValidateFormula()
+		{
+			try {
+				new Lib.Utils.Formula(textBoxFunction.Text);
+			}
+			catch(Exception) {
+				throw new Exception("Entered function is not valid, please correct the function and try again.");
+			}
+		}
+
+		/// <summary>
 		/// In new-field mode the checks run in this order: name pattern, definition present,
 		/// duplicate name, formula parse. Only after all of them does AddField run, so rejected
 		/// input never changes the definition.
@@ -230,32 +244,11 @@
 
 					// The formula is parsed before AddField so that an invalid formula leaves the
 					// definition unchanged.
-					try {
-						// The constructed Formula is discarded; only whether the constructor
-						// throws matters.
-						new Lib.Utils.Formula(textBoxFunction.Text);
-					}
-					catch(Exception) {
-						throw new Exception("Entered function is not valid, please correct the function and try again.");
-					}
+					ValidateFormula();
 
 					// With no parent structure the field is added to the definition's root field.
 					field = Dom.DefinitionManager.Singleton.AddField(structure != null ? structure : definition.RootField, textBoxFieldName.Text, ft);
-					// These options are copied even when the chosen kind disabled their controls,
-					// so a structure or formula still receives whatever those controls hold.
-					field.DefaultValue = textBoxDefValue.Text;
-					field.Optional = checkBoxOptional.Checked;
-					field.Temporary = checkBoxTemporary.Checked;
-					field.Join = checkBoxJoin.Checked;
-					field.JoinBond = textBoxJoin.Text;
-					field.Formula = textBoxFunction.Text;
-					// The position is stored through FieldExt rather than on the field itself;
-					// String.Empty records absolute positioning, which is the same encoding the
-					// Field setter reads.
-					Utils.FieldExt fe = new Utils.FieldExt(field);
-					// The SelectedItem cast holds because the combo is filled only with LocalName
-					// strings.
-					fe.RelativeTo = radioPosAbsolute.Checked ? String.Empty : (string)comboRelativeTo.SelectedItem;
+					ApplyOptions();
 				}
 				else {
 					// Name and type are not read back in edit mode, so only the options below
@@ -264,22 +257,8 @@
 						throw new Exception("Field isn't definied.");
 					// The formula is parsed before the field is updated, so an invalid formula
 					// leaves the field unchanged.
-					try {
-						new Lib.Utils.Formula(textBoxFunction.Text);
-					}
-					catch(Exception) {
-						throw new Exception("Entered function is not valid, please correct the function and try again.");
-					}
-					field.DefaultValue = textBoxDefValue.Text;
-					field.Optional = checkBoxOptional.Checked;
-					field.Temporary = checkBoxTemporary.Checked;
-					field.Join = checkBoxJoin.Checked;
-					field.JoinBond = textBoxJoin.Text;
-					field.Formula = textBoxFunction.Text;
-					Utils.FieldExt fe = new Utils.FieldExt(field);
-					// SelectedItem is non-null here when the relative radio is checked, because a
-					// relative position with no selection was rejected at the top.
-					fe.RelativeTo = radioPosAbsolute.Checked ? String.Empty : (string)comboRelativeTo.SelectedItem;
+					ValidateFormula();
+					ApplyOptions();
 				}
 
 				// Closing is reached only when no check above threw; any failure shows its message
@@ -290,6 +269,28 @@
 			catch(Exception err) {
 				MessageBox.Show(err.Message, "Error");
 			}
+		}
+
+		/// <summary>
+		/// Copies the option controls into field in both modes. These options are copied even
+		/// when the chosen kind disabled their controls, so a structure or formula still receives
+		/// whatever those controls hold.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			field.DefaultValue = textBoxDefValue.Text;
+			field.Optional = checkBoxOptional.Checked;
+			field.Temporary = checkBoxTemporary.Checked;
+			field.Join = checkBoxJoin.Checked;
+			field.JoinBond = textBoxJoin.Text;
+			field.Formula = textBoxFunction.Text;
+			// The position is stored through FieldExt rather than on the field itself;
+			// String.Empty records absolute positioning, which is the same encoding the Field
+			// setter reads. The SelectedItem cast holds because the combo is filled only with
+			// LocalName strings, and it is non-null when the relative radio is checked, because
+			// buttonOk_Click rejects a relative position with no selection first.
+			Utils.FieldExt fe = new Utils.FieldExt(field);
+			fe.RelativeTo = radioPosAbsolute.Checked ? String.Empty : (string)comboRelativeTo.SelectedItem;
 		}
 
 		/// <summary>
